The catalogue can only list a language's translations by the exact code each translation carries. It already holds the two-letter to three-letter code index, but nothing uses it for this lookup. So asking for "eng" finds nothing when the translations are tagged "en", and the reverse is also true. Codes from other sources, such as links, settings or a language picker built on the three-letter form, then give an empty list. Listing by language should accept either form of a language's code and return the same translations. Results for an empty or missing code, case handling and the order of results should stay as they are.

Today `InLanguage` filters `Translations` with a single comparison: a translation is included when its `LanguageCode` equals the argument, ignoring case. That is the whole rule. The catalogue also carries `Language2To3`, documented as the optional three-letter code for each two-letter one, but no lookup uses it. A caller holding a three-letter code therefore gets nothing back whenever the translations are tagged with two-letter codes, and the reverse fails too. The data needed to bridge the two forms is already in the object, so the catalogue is the natural place to do it.

I want the language lookup to expand the requested code into every code it stands for, then keep the translations whose `LanguageCode` matches any of them. A private helper builds that set. It starts with the code as given, so the existing behaviour is always a subset of the new one. It then walks `Language2To3` once. When a key equals the code, the value is added. When a value equals the code, the key is added. One pass covers both directions. It also handles the case where more than one two-letter code maps to the same three-letter code, because every matching key is collected rather than only the first.

I considered two other ways to do this. One is to normalise everything to three-letter codes. The other is to require callers to convert before calling. Normalising would change what a two-letter query returns even when the index is empty, and it would need to know which form translations use. Pushing the conversion onto callers repeats the same logic in the reader dialog and the settings page, which both call `InLanguage(_language ?? string.Empty)`. Matching against a small list of aliases keeps the comparison exactly as it is, with `string.Equals` and `OrdinalIgnoreCase`, and only widens what counts as a match.

The list is a plain `List<string>` checked with `Any` and `string.Equals`, not a case-insensitive `HashSet`. The reason is null handling. Today `InLanguage(null)` returns the translations whose `LanguageCode` is null, because `string.Equals(null, null)` is true. Keeping the given code in the list and comparing with the same call preserves that. For null, empty or whitespace input, the helper returns just the input without consulting the index. So the empty-string calls from the dialogs behave exactly as now.

Entries in the index whose key or value is blank are skipped. Otherwise a half-filled entry could add null or an empty string to the alias list. That would quietly pull untagged translations into a real language's list. Order is unchanged because the filter still runs over `Translations` in its own order and only decides inclusion. Duplicate aliases, for instance when a code equals its own mapping, do no harm under `Any`.

Take the index holding "en" → "eng" and two translations tagged "en" and "de". Today `InLanguage("eng")` compares "en" and "de" against "eng" and returns nothing. With the change, the aliases are "eng" and "en", so the "en" translation is returned. `InLanguage("EN")` today returns the "en" translation. With the change, the aliases are "EN" and "eng", and the result is the same single translation. If the index is empty, the alias list is just the input and every result is identical to today's.

The one place a caller could see a difference is a catalogue whose translations mix both forms for one language. There, a two-letter query now also returns the three-letter-tagged ones. That is the point of the feature, not a regression. The doc comment on `InLanguage` needs a remark that either form is accepted. The summary on `Language2To3` should say the index now feeds this lookup, so nobody removes it as unused. The inline comment about case is still true and stays.

Tests should pin down several cases. A three-letter query should find two-letter-tagged translations and the reverse. Case should be ignored on both sides of the mapping. Null and empty input should return exactly what they return now. A blank entry in the index should add nothing. Two two-letter keys mapping to one three-letter code should both be matched by the three-letter query.

@@ -61,10 +61,49 @@
         }
 
         /// <summary>Every translation in a language.</summary>
+        /// <remarks>
+        /// The language may be given by its two-letter code or by its three-letter one; the two are
+        /// tied together through <see cref="Language2To3" />, so "en" and "eng" return the same
+        /// translations where the index maps one to the other.
+        /// </remarks>
         public IEnumerable<CatalogueTranslation> InLanguage(string languageCode)
         {
             // Case is ignored, so "EN" and "en" return the same translations.
-            return Translations.Where(translation => string.Equals(translation.LanguageCode, languageCode, System.StringComparison.OrdinalIgnoreCase));
+            var codes = LanguageCodes(languageCode);
+            return Translations.Where(translation => codes.Any(code => string.Equals(translation.LanguageCode, code, System.StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The codes <paramref name="languageCode" /> stands for: itself, its three-letter code
+        /// where it is a two-letter one, and every two-letter code that maps to it where it is a
+        /// three-letter one.
+        /// </summary>
+        private List<string> LanguageCodes(string languageCode)
+        {
+            var codes = new List<string> { languageCode };
+            // Null, empty or whitespace input matches only itself; the index is not consulted.
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return codes;
+            }
+            // One pass covers both directions: a two-letter key gives its three-letter value, and a
+            // three-letter value gives every two-letter key that maps to it.
+            foreach (var pair in Language2To3)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key) || string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    continue;
+                }
+                if (string.Equals(pair.Key, languageCode, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    codes.Add(pair.Value);
+                }
+                else if (string.Equals(pair.Value, languageCode, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    codes.Add(pair.Key);
+                }
+            }
+            return codes;
         }
 
         /// <summary>The translations that were found and read.</summary>
@@ -89,6 +128,8 @@
 
         /// <summary>
         /// The optional three-letter code per two-letter one.  Empty where there is none.
+        /// <see cref="InLanguage" /> consults it so that either form of a code finds a language's
+        /// translations.
         /// </summary>
         public IReadOnlyDictionary<string, string> Language2To3
         {
